Any left-button press or touch during play starts an aiming drag, even when it lands on an on-screen button or panel. Tapping a pause or menu button can therefore show the aiming arrow and help line, and dragging off the button can line up a shot. Presses that begin on UI should start no drag, on mouse and touch alike, so on-screen controls never get in the way of aiming. Scenes without UI, or designers who want the old behaviour, should still be able to have every press start a drag.

Today HandleInput reacts to Input.GetMouseButtonDown(0) with no condition. It sets isDragging to true, stores Input.mousePosition in both startTouchPoint and startTouchPoint3, and seeds currentTouchPoint and lastFrameTouchPoint from it. After that, the block at the end of HandleInput follows the pointer every frame until release. Nothing asks where the press landed, so a press on a button counts the same as a press on open play area.

That matters because of what other code does with the drag. The aiming arrow shows when isDragging is true, DistanceBetweenStartTouchPointAndCurrentTouchPoint() is above TouchPoint.instance.dragSensibility, and isDraggingUp() holds. The help line checks isDragging and also reads isDraggingUp(), and the pointer rotation checks isDragging alone. TouchPoint reads the same distance and direction, and it probably decides on release whether a shot goes out. A tap on a UI button at the bottom of the screen therefore begins an aim. If the finger slides up before lifting, it can become a real shot.

Take a press on a button at screen (50,50) that then moves to (50,120). Today startTouchPoint is (50,50) and isDragging is true. The distance is 70 pixels and isDraggingUp() returns true, so the arrow shows whenever 70 is above the sensibility setting. With the check in place, the same press leaves isDragging false and startTouchPoint at zero. The trailing else branch of HandleInput zeroes currentTouchPoint and lastFrameTouchPoint, so the distance is 0 and neither direction query is true. The arrow, help line and pointer all stay idle, because each of them gates on isDragging first.

The natural tool is EventSystem.IsPointerOverGameObject from UnityEngine.EventSystems, which is part of the engine the file already uses. One catch decides the shape of the helper. Called with no argument, it asks about the mouse pointer id. On a touch device the press comes from a finger, and Awake turns multi-touch off so that the mouse calls follow that finger. The no-argument form probably answers false for touches even when the finger is on a button. So the helper looks at Input.touchCount first. When a touch exists, it asks about Input.GetTouch(0).fingerId, which is the same single finger that the emulated mouse follows. Only when there is no touch does it fall back to the mouse form.

EventSystem.current can be null in a scene that has no EventSystem. In that case no UI can take the press, so the helper returns false and behaviour is exactly as today. This is the honest answer for such a scene rather than a defensive guard. Without an event system there is nothing a press could hit.

I want this to be a switch rather than hard-wired, so it becomes a public bool, ignorePressesOverUI, that shows in the Inspector. It defaults to true because keeping UI presses out of aiming is the point of the work. A designer who keeps a full-screen transparent panel over the play area, or who wants the old behaviour for testing, can turn it off. With it off, the press branch is the original five assignments, unchanged.

I considered cancelling the drag later, when the pointer moves onto UI or when it is released over UI, instead of judging at press time. That would let a press on a button begin an aim that then vanishes. The arrow would flicker, and the shot decision made by other code on release would also have to be reconsidered. Judging once at press time is simpler. It matches how on-screen controls behave everywhere else, and it means a drag that starts in open space keeps working even if it passes over a button. I also thought about keeping a flag that records a blocked press until release, but it buys nothing here. The release branch already sets isDragging to false and zeroes startTouchPoint, which is exactly the state a blocked press leaves.

In the blocked branch I set isDragging to false explicitly and zero startTouchPoint, mirroring the release branch. With a single pointer, a new press while a drag is live should not happen. But Update can clear isDragging while balls are in flight without touching startTouchPoint, so a stale start point could otherwise survive into a blocked press. I leave startTouchPoint3 alone. The pointer only reads it while isDragging is true, and a blocked press never makes that true.

The comment inside HandleInput says a press and release in one frame leaves every point at zero. That stays true on both branches, because the release branch and the trailing else branch are unchanged. The file header says the handler tracks a single-pointer drag through mouse input, so it gets a sentence about UI presses and the switch. The field gets a short comment saying it needs an EventSystem in the scene to have any effect.

There is an ordering subtlety. The EventSystem runs its raycasts in its own Update, and whether that runs before this component's Update in the press frame depends on script execution order. In practice the pointer is already hovering the element when a mouse button goes down. For a touch that begins on a button, the answer for that fingerId is probably already available, but it still has to be checked on a device. If it proves late, setting the EventSystem's execution order earlier would settle it without touching this file.

A test should pin down four things. A mouse press over a raycast-target button leaves isDragging false and every point except startTouchPoint3 at zero. A press in open space behaves exactly as before, with startTouchPoint equal to the press position. A touch that begins on a button is blocked as well, through the fingerId path. With ignorePressesOverUI off, or with no EventSystem in the scene, a press on the button starts a drag as it does today.

@@ -1,15 +1,21 @@
 /*
  * Tracks a single-pointer drag in screen pixels through mouse input, but only in the game state
  * with no balls in flight; other code reads the press and current points through its distance and
- * direction queries.
+ * direction queries. A press that lands on a UI element starts no drag, unless ignorePressesOverUI
+ * is turned off.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class DragHandler : MonoBehaviour {
 
     public static DragHandler instance;
 
 	public bool isDragging;
+
+    // When set, a press that lands on a UI element (a button, a panel) starts no drag, so tapping
+    // on-screen controls does not aim or shoot. Needs an EventSystem in the scene to have any effect.
+    public bool ignorePressesOverUI = true;
 
     public Vector2 startTouchPoint;
     public Vector3 startTouchPoint3;
@@ -54,11 +60,18 @@
 	void HandleInput(){
 		
 		if (Input.GetMouseButtonDown(0)) {
-			isDragging = true;
-            startTouchPoint =  Input.mousePosition;
-            startTouchPoint3 = Input.mousePosition;
-            currentTouchPoint = startTouchPoint;
-			lastFrameTouchPoint = startTouchPoint;
+			if (ignorePressesOverUI && IsPressOverUI()) {
+				// The press belongs to a button or panel, so no aim drag starts from it.
+				isDragging = false;
+				startTouchPoint =  Vector3.zero;
+			}
+			else {
+				isDragging = true;
+	            startTouchPoint =  Input.mousePosition;
+	            startTouchPoint3 = Input.mousePosition;
+	            currentTouchPoint = startTouchPoint;
+				lastFrameTouchPoint = startTouchPoint;
+			}
             
 		}
 
@@ -79,6 +92,25 @@
             currentTouchPoint =  Vector3.zero;
 			lastFrameTouchPoint = currentTouchPoint;
 		}
+	}
+
+	/// <summary>
+	/// True when the pointer that just went down is over a UI element the EventSystem can hit.
+	/// Touch presses are checked by finger id, because the mouse pointer id is not used for touches.
+	/// </summary>
+	bool IsPressOverUI(){
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null) {
+			// A scene without an EventSystem has no UI that can take the press.
+			return false;
+		}
+
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			return eventSystem.IsPointerOverGameObject(touch.fingerId);
+		}
+
+		return eventSystem.IsPointerOverGameObject();
 	}
 
 	/// <summary>
